The fruit reward list mixes up two numberings. The list is built by fruit id: a row's count lives in slot id minus one. The later updates treat the row position as the slot instead. The update after collecting fruit and the watch-ad bonus update both do this. When the configured list is not in id order, fruit is counted against the wrong fruit's total and the wrong row is redrawn. The same progress-drawing code is also written out three times. Progress should always match each row's own fruit, whatever the order of the entries.

The class keeps one counter per fruit in DataManager.collectFruitNum, and Awake sizes it to five slots, one per name in m_fruitName. InitFruitReward creates one row per AppointmentRed entry and names it collect_ followed by the row position. For that row's progress it reads collectFruitNum at int.Parse(id) - 1. So at build time the counter slot comes from the fruit id, and the row name comes from the list position.

UpdateFruitReward(int index) uses index for everything. It is the counter slot, it picks the AppointmentRed entry whose total it divides by, and it names the row collect_index that it redraws. WatchAdUpdate does the same with its loop variable i. It adds AppointmentRed[i].AppNum to collectFruitNum[i] and redraws collect_i. The doc comment on UpdateFruitReward admits that these only agree when the i-th entry has id i + 1. Nothing in the file enforces that order. The ids come from configuration parsed elsewhere, probably from a server-side JSON.

Here is a concrete case. Say row 0 has id "2" with total 100, row 1 has id "1" with total 50, and collectFruitNum[0] holds 10 apples. The warehouse code probably passes its own fruit index, so collecting apples calls UpdateFruitReward(0). Suppose _GuoShiNum[0] is 20. Today collectFruitNum[0] becomes 30 and the value is computed against row 0's total: 30 / 100 * 100 = 30. The 金苹果 row, collect_0, shows "30.00%". The 苹果 row still shows the old figure until the list is rebuilt, and the next rebuild computes 30 / 50 = 60%. What the player sees jumps around and belongs to the wrong fruit. In WatchAdUpdate with the same order, slot 0 (apples) gets the 金苹果 entry's AppNum bonus, and slot 1 gets the apple bonus.

The second weakness makes the first one easy to miss. The same "value >= 100 hides the slider and shows the button, else write the percentage and slider value" block is copied into InitFruitReward, UpdateFruitReward and WatchAdUpdate. The claim listener hand-codes the reverse case as well. Each copy builds its own path strings, so there is no single place where the row-to-slot rule is stated.

I want one rule, stated once. A row's fruit slot is its AppointmentRed id minus one, exactly as InitFruitReward already uses it. UpdateFruitReward's index is a fruit slot. It already indexes _GuoShiNum and collectFruitNum that way, so that half of its current behaviour is right. The redraw must go to whichever rows carry that fruit. WatchAdUpdate adds each entry's AppNum to that entry's own fruit slot, then redraws.

One alternative would be to keep treating index as a row position and convert it to a slot inside UpdateFruitReward. That would break the _GuoShiNum[index] read, which is clearly per fruit. It would also quietly change what the warehouse callers mean. Another alternative would be to sort AppointmentRed by id when building. That would change the visible order of the list, and it still leaves the duplicated code and any future entry with a missing id. Mapping by id keeps the order the configuration asks for.

To support this, InitFruitReward remembers each row's GameObject in a private list, in AppointmentRed order, which it clears first. Row r in that list is AppointmentRed[r]. Three private helpers go next to InitFruitReward. One turns a row into its fruit slot. One redraws a single row. One redraws every row whose slot matches a given fruit. The redraw is the one place that computes count / total * 100 and switches between slider and button. The percentage comment moves there with it. The row names collect_0, collect_1 stay, because the prefab rows may still be looked up by name elsewhere. The header comment changes from saying rows are found by name to saying how they are matched to counters.

The redraw sets both states explicitly. Below 100% it activates levelSlider and deactivates collectWRBtn, and at 100% or more it does the opposite. The old build and update code only ever switched one way and relied on the claim listener to switch back. Setting both makes any redraw correct, whatever state the row was in. In the normal flow the visible result is the same, because a row under 100% already has its slider showing and its button hidden.

The claim listener still adds dMoney to rewardTotalMoney, zeroes collectFruitNum[index], rewrites the draw text, saves and posts rid. Instead of hand-resetting its own slider it redraws every row for that fruit. With a count of 0 the redraw gives a value of 0, so the slider shows, the button hides, the slider value is 0 and the text is "0.00%". That is exactly what the hand-written reset produced. If two entries ever share an id, the other row now also drops to 0 instead of keeping a stale "ready" button for a counter that has just been emptied. The comment above rid no longer lists m_collectImage among the values the listener captures, because the body no longer touches it.

UpdateFruitReward becomes: add _GuoShiNum[index] to collectFruitNum[index], redraw the rows for fruit index, save. In the example above, the apple slot goes from 10 to 30. The only row with slot 0 is row 1, so the value is 30 / 50 * 100 = 60, and collect_1 shows "60.00%" with the slider at 0.6. When the list is in id order, row index is the only row with slot index. The value, row and save match today's exactly.

WatchAdUpdate first adds every entry's AppNum to that entry's slot, then redraws all remembered rows, then saves once as before. Doing the additions before any redraw matters when two entries share a fruit: both rows should show the combined count, not an intermediate one. In id order each row gets the same bonus, value and drawing it gets today.

Some edge cases. If UpdateFruitReward is given a fruit that no row carries, the counter is still added to and saved, and nothing is redrawn. Today it would redraw some unrelated row, or throw when indexing AppointmentRed past its end. If the list has not been built yet, the redraw has no rows and only the counters change. A total of "0" gives infinity or NaN, just as the current formula does, so that behaviour stays. The callers keep their signatures. UpdateFruitReward(int) and WatchAdUpdate() are still public, InitFruitReward keeps its signature, and SetDrawMoneyAmount and ISetDraw are untouched.

A test should build the list from entries with ids in reverse order and call UpdateFruitReward(0). It should check that the row whose id is "1" gets the new percentage against its own total, and that the other rows are unchanged. A second test calls WatchAdUpdate and checks that each fruit slot grows by its own entry's AppNum. A third claims a full row and checks that every row of that fruit reads "0.00%" with the slider visible and the button hidden.

@@ -4,7 +4,8 @@
  * and redraw a row's progress. When a row reaches 100% its slider is swapped for a claim button,
  * which adds the entry's money to DataManager.rewardTotalMoney and resets that fruit's count.
  * Awake must run first, since it sizes collectFruitNum and wires the video and withdraw buttons.
- * Rows are found again by the names collect_0, collect_1 and so on.
+ * Rows are still named collect_0, collect_1 and so on, but are remembered in AppointmentRed order
+ * and matched to collectFruitNum by fruit id (id minus one), not by row position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 		"哈密瓜",
 		"橙子"
 	};
+	/// <summary>
+	/// The reward rows in AppointmentRed order, filled by InitFruitReward.
+	/// </summary>
+	private List<GameObject> m_rows = new List<GameObject> ();
 	public static CollectMoney Instance;
 	void Awake(){
 		Instance = this;
@@ -96,9 +101,52 @@
 		NorroBexCallback.Instance.controlPanel.m_drawingMoney.SetActive(false);
 		NorroBexCallback.Instance.controlPanel.m_drawFailMoney.SetActive(true);
 	}
+	/// <summary>
+	/// The collectFruitNum slot of a row: its AppointmentRed id minus one.
+	/// </summary>
+	private int FruitSlotOfRow(int row){
+		return int.Parse (jsonChange.list.AppointmentRed [row].id) - 1;
+	}
+	/// <summary>
+	/// Redraws one row from its fruit's count and its own total. At 100% or more the slider is
+	/// swapped for the claim button; below that the slider is shown with the percentage.
+	/// </summary>
+	private void RefreshRow(int row){
+		if (row < 0 || row >= m_rows.Count || m_rows [row] == null) {
+			return;
+		}
+		Transform rowTrans = m_rows [row].transform;
+		int slot = FruitSlotOfRow (row);
+		// Progress as a percentage: 30 collected of a total of 120 gives 25, shown as "25.00%"
+		// with the slider at 0.25.
+		float value = DataManager.collectFruitNum [slot] / float.Parse (jsonChange.list.AppointmentRed [row].total) * 100;
+
+		if (value >= 100) {
+			rowTrans.Find ("levelSlider").gameObject.SetActive (false);
+			//领取奖励按钮
+			rowTrans.Find ("collectWRBtn").gameObject.SetActive (true);
+		} else {
+			rowTrans.Find ("levelSlider").gameObject.SetActive (true);
+			rowTrans.Find ("collectWRBtn").gameObject.SetActive (false);
+			string str = value.ToString ("#0.00") + "%";
+			rowTrans.Find ("levelSlider/fruitRatio").GetComponent<Text> ().text = str;
+			rowTrans.Find ("levelSlider").GetComponent<Slider> ().value = value / 100;
+		}
+	}
+	/// <summary>
+	/// Redraws every row whose fruit uses collectFruitNum slot.
+	/// </summary>
+	private void RefreshFruitRows(int slot){
+		for (int row = 0; row < m_rows.Count; row++) {
+			if (FruitSlotOfRow (row) == slot) {
+				RefreshRow (row);
+			}
+		}
+	}
 	//初始化水果赏金
 	public void InitFruitReward()
 	{
+		m_rows.Clear ();
 		//添加果实的面板和组件
 		for (int i = 0; i < jsonChange.list.AppointmentRed.Count; i++) {
 			
@@ -121,24 +169,15 @@
 
 			//果品ID
 			int index = int.Parse(jsonChange.list.AppointmentRed[i].id)-1;
-			// Progress as a percentage: 30 collected of a total of 120 gives 25, shown as "25.00%"
-			// with the slider at 0.25.
-			float value = DataManager.collectFruitNum [index] / float.Parse (jsonChange.list.AppointmentRed [i].total) * 100;
 
 			//进度条更新
-			if (value >= 100) {
-				m_collectImage.transform.Find ("levelSlider").gameObject.SetActive (false);
-
-				//领取奖励按钮
-				m_collectImage.transform.Find("collectWRBtn").gameObject.SetActive(true);
-			} else {
-				string str = value.ToString ("#0.00") + "%";
-				m_collectImage.transform.Find ("levelSlider/fruitRatio").GetComponent<Text> ().text = str;
-				m_collectImage.transform.Find ("levelSlider").GetComponent<Slider>().value  = value/100;
-			}
-				// rid, dMoney, index and m_collectImage are declared inside the loop, so each
-				// listener keeps its own row's values. Claiming posts 100606 for the first row,
-				// 100607 for the second, and so on.
+			// The row is remembered at position i, the same as its AppointmentRed entry, and drawn
+			// from collectFruitNum[index].
+			m_rows.Add (m_collectImage);
+			RefreshRow (i);
+				// rid, dMoney and index are declared inside the loop, so each listener keeps its
+				// own row's values. Claiming posts 100606 for the first row, 100607 for the second,
+				// and so on.
 				int rid = 100606 + i;
 				// The listener is wired on every row, but the button is only visible once progress
 				// has reached 100%.
@@ -150,52 +189,35 @@
 					money_str = (DataManager.rewardTotalMoney/100).ToString();
 					m_collectWindow.transform.Find ("drawBg/drawText").GetComponent<Text> ().text =money_str+"元";
 
-					m_collectImage.transform.Find("levelSlider").gameObject.SetActive (true);
-					m_collectImage.transform.Find("collectWRBtn").gameObject.SetActive(false);
-					m_collectImage.transform.Find ("levelSlider").GetComponent<Slider> ().value = 0;
-
-					m_collectImage.transform.Find ("levelSlider/fruitRatio").GetComponent<Text> ().text = "0.00%";
+					// Every row of this fruit goes back to an empty slider showing "0.00%".
+					RefreshFruitRows (index);
 					RecordJson.Instance.SaveToLocal ();
 					NorroBexCallback.Instance.eventRidPost (rid.ToString(),1);
 				});
 		}
 	}
 	/// <summary>
-	/// index serves as the collectFruitNum slot and also as the row number in collect_index and
-	/// AppointmentRed. These line up when the i-th AppointmentRed entry has id i + 1. The whole
-	/// current stock _GuoShiNum[index] is added, not just the change.
+	/// index is the fruit's collectFruitNum slot (fruit id minus one), whatever the order of
+	/// AppointmentRed. The whole current stock _GuoShiNum[index] is added, not just the change,
+	/// and every row of that fruit is redrawn against its own total.
 	/// </summary>
 	public void UpdateFruitReward(int index){
 		DataManager.collectFruitNum[index] += DataManager._GuoShiNum [index];
-		float value = DataManager.collectFruitNum [index] / float.Parse (jsonChange.list.AppointmentRed [index].total) * 100;
-
-		if (value >= 100) {
-			m_Content.transform.Find ("collect_" + index.ToString () + "/levelSlider").gameObject.SetActive(false);
-			m_Content.transform.Find ("collect_" + index.ToString () + "/collectWRBtn").gameObject.SetActive(true);
-		} else {
-			string str = value.ToString ("#0.00") + "%";
-			m_Content.transform.Find ("collect_" + index.ToString () + "/levelSlider/fruitRatio").GetComponent<Text> ().text = str;
-			m_Content.transform.Find ("collect_" + index.ToString () + "/levelSlider").GetComponent<Slider> ().value = value / 100;
-		}
+		RefreshFruitRows (index);
 		RecordJson.Instance.SaveToLocal ();
 	}
 	/// <summary>
-	/// Adds each entry's AppNum bonus to the matching count and redraws every row, using the same
-	/// row-to-slot rule as UpdateFruitReward; it saves once at the end.
+	/// Adds each entry's AppNum bonus to that entry's fruit slot, then redraws every row; it saves
+	/// once at the end.
 	/// </summary>
 	public void WatchAdUpdate(){
 		for (int i = 0; i < jsonChange.list.AppointmentRed.Count; i++) {
-			DataManager.collectFruitNum[i] += int.Parse (jsonChange.list.AppointmentRed[i].AppNum);
-			float value = DataManager.collectFruitNum [i] / float.Parse (jsonChange.list.AppointmentRed [i].total) * 100;
-
-			if (value >= 100) {
-				m_Content.transform.Find ("collect_" + i.ToString () + "/levelSlider").gameObject.SetActive(false);
-				m_Content.transform.Find ("collect_" + i.ToString () + "/collectWRBtn").gameObject.SetActive(true);
-			} else {
-				string str = value.ToString ("#0.00") + "%";
-				m_Content.transform.Find ("collect_" + i.ToString () + "/levelSlider/fruitRatio").GetComponent<Text> ().text = str;
-				m_Content.transform.Find ("collect_" + i.ToString () + "/levelSlider").GetComponent<Slider> ().value = value / 100;
-			}
+			DataManager.collectFruitNum[FruitSlotOfRow (i)] += int.Parse (jsonChange.list.AppointmentRed[i].AppNum);
+		}
+		// Rows are redrawn only after every bonus is in, so rows sharing a fruit all show the
+		// combined count.
+		for (int i = 0; i < m_rows.Count; i++) {
+			RefreshRow (i);
 		}
 		RecordJson.Instance.SaveToLocal ();
 	}
